An option built from a table view's structure says nothing about where the table is going. Presentation, refresh, chart, render format and unformatted values all have to be set one by one afterwards, and a forgotten one silently keeps its default. An option already prepared for a target cannot take on a table view's layout at all, short of copying each setting by hand. It should be possible to give both groups of settings when creating an option, and to bring an existing option in line with a table view without disturbing its target settings. Existing constructor calls must behave as they do now.

This class carries two groups of settings. One describes the layout of a table: whether row headers appear, whether cells repeat, the two header format maps, the extra header row and the heading display. The other describes the target of the rendering: presentation, refresh, chart, render format and whether raw values are wanted. The constructors let a caller supply one group or the other, but never both.

The constructor with explicit values takes AddHeader, repeatCellVals and every target setting, yet has no way to receive header formats, the extra header row or the heading display. The constructor that takes a BITabularViewStructure reads all six layout settings, and its own comment admits that IsPPt, IsRefresh and useUnFormattedValue stay false because it never sets them. Rendering a table view into a presentation needs both halves, so the caller has to finish the object after construction.

That is already how the program works: BITableView builds the option from the view structure, then assigns IsPPt and RenderFormat on separate lines. Nothing is wrong with that result, but a missed assignment gives no sign of itself. The same class also tests IsRefresh before it deals with prompts, so a refresh flag left at false probably changes more than how the cells look.

Take a structure with ShowRowHeader false and RepeatCells true, rendered as a refresh in a presentation. Under the present constructor the option comes out with AddRowHeader false and RepeatCellVals true, which is right, but with IsPPt false and IsRefresh false, which is wrong until someone corrects both. With a constructor that takes the structure followed by true and true, the same option has AddRowHeader false, RepeatCellVals true, IsPPt true and IsRefresh true as soon as it exists.

The second gap is the reverse case. Suppose an option is created with AddHeader true, isPPt true, isRefresh true and RenderFormat.ExcelTable, and then has to follow that same structure. Today the reading of the structure lives inside a constructor, so the only choices are to build a new option and lose the target settings, or to repeat six assignments at the call site. I want a public ApplyTableView that turns AddRowHeader to false and RepeatCellVals to true on that object, while IsPPt, IsRefresh and the ExcelTable format stay as they were.

I considered adding optional target parameters to the existing table constructor instead of writing another one. Source calls would still compile, but the constructor's signature would change for anything already built against it, and it would start assigning Format where it assigns nothing today. Keeping the one-argument constructor and letting a fourth one chain to it avoids both concerns. Because isPPt is required in the new one, a call with only the structure can still mean only the old constructor.

Adding the missing layout values to the explicit constructor is the other route the code suggests. It already has seven parameters, most of them booleans, and four more would make calls harder to read. It would also push the knowledge of which structure member feeds which setting out to every caller, and that mapping belongs here.

To keep the two groups from drifting apart, each gets a single place where it is written. ApplyTableView is used by the table constructor as well as by outside callers, and a private SetTarget is shared by the explicit constructor and the new one. SetTarget stays private because nothing here calls for retargeting an option in one step; the individual properties already allow it. In the explicit constructor the order of assignments shifts slightly, but they go to plain properties and a field, so the finished object is the same.

ApplyTableView on a live object raises a question that a constructor does not. If reading the structure throws halfway, a constructor leaves no object behind, whereas an existing option would end up with some settings from the new view and some from the old. I therefore read all six values into locals first and assign only once every read has succeeded. The reads keep their present order, and a null structure still fails on the first of them, ShowRowHeader, just as it does in the constructor now.

The method has to overwrite layout settings without trying to guess which ones a caller chose deliberately. BITableView, for example, sets RepeatCellVals to false on an option, and a later ApplyTableView would replace that with whatever the structure says. Tracking manual choices would need extra state and rules nobody has asked for, so I state the overwrite on the property instead: a forced value has to be set after the table view is applied. The header format maps are assigned as the structure hands them over, exactly as now, with no copying.

BIChart keeps a static option for charts that is shared by its users. Applying a table view to that object would change it for all of them, just as assigning any of its properties does today. That is no reason to withhold the method, but it is a reason to use it only on an option the caller owns. The new constructor is the safer choice whenever a fresh object will do.

A few comments have to follow. The opening description counts the constructors and should mention the fourth and the new method. The note on the table constructor remains true, since neither it nor ApplyTableView touches the target settings, but it should point to the constructor that does accept them. The remark that the row header map stays null unless the table-structure constructor or a caller assigns it would become incomplete, so it needs to name the new path too.

Tests should pin the one-argument constructor first: six layout values from the structure, with IsPPt, IsRefresh and UseUnFormattedValue all false. The new constructor should be checked with each target argument in turn, and no other, set away from its default, which would catch swapped booleans in the call to SetTarget, and the explicit constructor deserves the same check. For ApplyTableView, I would start from an option whose target settings are all non-default and confirm they survive while all six layout values change. If a structure can be made to throw on a late read such as HeadingDisplay, a last case should confirm that the option is left untouched.

@@ -3,7 +3,10 @@
  * format, target kind (presentation, refresh, chart), whether to use unformatted values, and the
  * row and column header format maps. The default constructor sets every flag except AddRowHeader
  * to false. The second constructor takes explicit values. The third starts from the defaults and
- * then copies the table-view settings from a BITabularViewStructure.
+ * then copies the table-view settings from a BITabularViewStructure. The fourth does the same and
+ * also takes the target settings (presentation, refresh, render format, unformatted values, chart).
+ * ApplyTableView copies the table-view settings onto an existing option and leaves its target
+ * settings alone.
  */
 using PELMELIO.Common;
 using oracle.bi.ui.cs.svs.metadata.table;
@@ -31,17 +34,9 @@
 		{
 			AddRowHeader = AddHeader;
 
-			Format = format;
-
-			IsPPt = isPPt;
-
-			IsRefresh = isRefresh;
-
-			useUnFormattedValue = unformatted;
-
 			RepeatCellVals = repeatCellVals;
 
-			IsChart = isChart;
+			SetTarget(isPPt, isRefresh, format, unformatted, isChart);
 		}
 
 		/// <summary>
@@ -61,20 +56,20 @@
 
 		/// <summary>
 		/// Chaining to this() first leaves IsPPt, IsRefresh and useUnFormattedValue false, since
-		/// this constructor never sets them.
+		/// this constructor never sets them. The next constructor takes them in the same call.
 		/// </summary>
 		public CubeWalkerHelperOption(BITabularViewStructure tblStructure) : this()
 		{
-			AddRowHeader = tblStructure.ShowRowHeader;
+			ApplyTableView(tblStructure);
+		}
 
-			RepeatCellVals = tblStructure.RepeatCells;
-
-			ColHeaderFormat = tblStructure.GetColHeaderFormat;
-			RowHeaderFormat = tblStructure.GetRowHeaderFormat;
-
-			AddExtraHeaderRow = tblStructure.ExtraHeaderRow;
-
-			HeadingDisplay = tblStructure.HeadingDisplay;
+		/// <summary>
+		/// Takes the layout from the table view and the target settings from the arguments, so the
+		/// option is complete once it is constructed.
+		/// </summary>
+		public CubeWalkerHelperOption(BITabularViewStructure tblStructure, bool isPPt, bool isRefresh = false, RenderFormat format = RenderFormat.Default, bool unformatted = false, bool isChart = false) : this(tblStructure)
+		{
+			SetTarget(isPPt, isRefresh, format, unformatted, isChart);
 		}
 
 		public bool AddRowHeader { get; set; }
@@ -83,6 +78,9 @@
 
 		public TableViewDefn__HeadingDisplay HeadingDisplay { get; set; }
 
+		/// <summary>
+		/// Overwritten by ApplyTableView, so a caller that forces a value has to set it afterwards.
+		/// </summary>
 		public bool RepeatCellVals { get; set; }
 
 		public RenderFormat Format { get; set; }
@@ -95,7 +93,7 @@
 		public bool IsChart { get; set; }
 
 		/// <summary>
-		/// Stays null unless the table-structure constructor or a caller assigns it.
+		/// Stays null unless a table-structure constructor, ApplyTableView or a caller assigns it.
 		/// </summary>
 		public Dictionary<string, FormatSpec> RowHeaderFormat { get; set; }
 
@@ -119,5 +117,39 @@
 				useUnFormattedValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the layout settings with those of the given table view. IsPPt, IsRefresh, IsChart,
+		/// Format and UseUnFormattedValue keep their values.
+		/// </summary>
+		public void ApplyTableView(BITabularViewStructure tblStructure)
+		{
+			// read everything first, so that a failing read leaves this option unchanged
+			bool showRowHeader = tblStructure.ShowRowHeader;
+			bool repeatCells = tblStructure.RepeatCells;
+			Dictionary<string, FormatSpec> colHeaderFormat = tblStructure.GetColHeaderFormat;
+			Dictionary<string, FormatSpec> rowHeaderFormat = tblStructure.GetRowHeaderFormat;
+			bool extraHeaderRow = tblStructure.ExtraHeaderRow;
+			TableViewDefn__HeadingDisplay headingDisplay = tblStructure.HeadingDisplay;
+
+			AddRowHeader = showRowHeader;
+			RepeatCellVals = repeatCells;
+			ColHeaderFormat = colHeaderFormat;
+			RowHeaderFormat = rowHeaderFormat;
+			AddExtraHeaderRow = extraHeaderRow;
+			HeadingDisplay = headingDisplay;
+		}
+
+		/// <summary>
+		/// Sets everything that depends on where the data is rendered, and none of the layout.
+		/// </summary>
+		private void SetTarget(bool isPPt, bool isRefresh, RenderFormat format, bool unformatted, bool isChart)
+		{
+			IsPPt = isPPt;
+			IsRefresh = isRefresh;
+			Format = format;
+			useUnFormattedValue = unformatted;
+			IsChart = isChart;
+		}
 	}
 }
